The marker-drag test can pass even when dragging a marker does nothing. If a drag leaves the selection unchanged, the frame-count check compares the old frame count with itself and holds. The left-marker half also checks less than the right-marker half. The test should fail unless each drag really moves its own marker and leaves the other one in place. The left-marker half should also check that the sample array, the mouse state and the pitch shifts are correct afterwards.

After the right-marker press, the test asserts that document.frames equals frames - (end - start) + (form.document.endX - start). After the left-marker press, it asserts frames - (end - start) + (end - form.document.startX). Both are meant to show that the frame count changes by exactly the change in the selection's length. Both are also satisfied when the selection does not change at all. Suppose the right drag is ignored, because the handler bails out. Then endX stays at end, the expression collapses to frames, and the untouched document.frames matches it. The same collapse happens on the left when startX stays at start. So the central behaviour the test is named for, time-stretching by dragging, is never really required.

The fix is to pin down the direction of each drag. Dragging the right marker from pixel 300 to 400 must leave endX strictly greater than the old end. Dragging the left marker 50 pixels to the left must leave startX strictly less than the old start. I prefer strict inequalities to an exact sample position. Once the stretch changes the frame count, the form's Sample helper maps pixels with the new frames, while the drag was measured against the old layout. An exact InRange around Sample(400) would probably test the helper's assumption rather than the editor. The inequality is robust and still fails whenever the drag is a no-op.

Each existing formula already assumes that the other marker stays where it was. The right-drag formula uses the old start, and the left-drag formula uses the old end. I am making those assumptions explicit as Assert.Equal(start, startX) and Assert.Equal(end, endX). If a drag moves both ends, the frame-count check can no longer be trusted, so it should fail loudly.

The left-marker half also lacks the follow-up checks that the right half has. I am adding the same ones: the mouse state returns to TimeMouseNormal after the release, aiffData.Length follows document.frames, and the pitch shifts across the new selection, from startX to startX + copylength in 512-sample hops, are 1. This keeps the two halves symmetric, so a regression in left-edge stretching cannot hide behind checks that only the right edge receives.

Take an example with the tone's 32768 frames. The selection runs from roughly Sample(100) to Sample(300). If the right drag changes nothing, endX equals end and the expected count equals 32768, so the present test passes. With the new check, endX > end fails at once. When the drag works, endX lies past end, startX is still start, and the frame count is 32768 plus the growth in length, as before. No existing assertion is loosened or removed. The checks only run after the same presses the test already makes.

@@ -127,6 +127,10 @@
 			Assert.IsType<TimeMouseOverRightResizeMark>(form.timeDomainView.mouse);
 			form.Press(MouseButtons.Left, 300, 400);
 			Assert.IsType<TimeMouseNormal>(form.timeDomainView.mouse);
+			// The drag must really move the right marker, and only that marker; otherwise the
+			// frame-count check below compares the old count with itself and always holds.
+			Assert.True(form.document.endX > end);
+			Assert.Equal(start, form.document.startX);
 			// The frame count changes by exactly the change in the selection's length, and the
 			// sample array follows it.
 			Assert.Equal(frames - (end - start) + (form.document.endX - start), form.document.frames);
@@ -144,6 +148,15 @@
 			// Dragging the left marker 50 pixels left lengthens the selection from its start, and
 			// the frame count grows to match.
 			Assert.Equal(frames - (end - start) + (end - form.document.startX), form.document.frames);
+			// As on the right, the drag must move the left marker and leave the right one, or the
+			// check above holds trivially. The mouse state, sample array and pitch shifts are
+			// expected to follow the stretch just as they do for the right marker.
+			Assert.True(form.document.startX < start);
+			Assert.Equal(end, form.document.endX);
+			Assert.IsType<TimeMouseNormal>(form.timeDomainView.mouse);
+			Assert.Equal(form.document.frames, form.document.aiffData.Length);
+			for (int hop = form.document.startX / 512; hop < (form.document.startX + form.document.copylength) / 512; hop++)
+				Assert.Equal(1f, form.document.pitchShifts[hop]);
 		}
 
 		[Fact]
